Reading image warnings goes through one static buffer and one static count that every caller shares. Two streams asking for warnings at the same moment can overwrite each other's results. The loop also trusts whatever count the engine writes back. If that count ever exceeds the ten slots, the call throws instead of reporting warnings. The mapping from engine warnings to flags can only be run through a live engine call, so it cannot be checked on its own. Warning reads should be independent per call and safe against an oversized count. The mapping should also be usable directly on a given set of warnings.

Today `GetImageWarnings` keeps `_warningArr` and `warningsCount` as static fields. On every call it resets the count to 10 and hands both to `Client.GetLatestWarnings`. It then walks `_warningArr` from 0 up to the returned `warningsCount` and ORs flags into the two out parameters. The call to `_warningArr.Initialize()` suggests the buffer gets cleared first, but `Array.Initialize` does nothing for an enum element type, so it clears nothing. Because the buffer and count are process-wide, two threads calling at once can interleave. One can reset `warningsCount` to 10 while the other is partway through its loop, or the engine can refill the array under a reader. The color image streamer calls this method, and there may be more than one streamer, so this is a real hazard and not a theoretical one.

The second weakness is the loop bound. The loop runs `count < warningsCount` with no regard to `_warningArr.Length`. Take a buffer holding LIGHT_LOW and LOW_FRAME_RATE with a count of 2. It gives LightLow and LowFrameRate, which is correct. If the engine ever writes back a count such as 12, the current loop reads `_warningArr[10]` and throws `IndexOutOfRangeException`. Flags already gathered are lost, and the caller sees a crash that has nothing to do with the warnings.

I want each call to own its buffer. A local `DALTETOR_WARNING_e[]` sized by a private constant of 10 and a local count remove all shared state. The cost is one ten-element allocation per call, which is negligible here. I considered keeping the static fields behind a lock. That would still serialize unrelated streams, and it keeps the no-op `Initialize` pretending to do something. A local array is simpler and obviously correct, and it always starts zeroed.

The folding logic moves into its own static method, `ParseWarnings`. It takes the array and the count and produces the same two flag sets. `GetImageWarnings` then only fetches and delegates. That split lets a test feed a hand-built array and pin the mapping without the engine. Inside it, the loop limit is the smaller of `count` and `warnings.Length`. With that clamp, a count of 12 on a ten-slot array scans ten entries and returns whatever flags they carry instead of throwing. A count of zero or a negative count gives `None` for both, as the present loop would. I use a plain conditional for the minimum so no new import is needed.

The switch body stays as it is. Saturation still sets no flag, unknown values still fall into `default`, and each recognised warning maps to the same flag as before. The public signature of `GetImageWarnings` is unchanged, so the streamer and the tracking tests compile as they do now and get the same results for any count within capacity. The error message passed to `EngineErrorHandler.Handle` stays exactly as written, typo included, since something may match on it. `GetImageWarnings` still assigns `None` to both out parameters up front. `ParseWarnings` assigns them again, which keeps the definite-assignment rules satisfied on every path. If `Handle` throws, the outcome is the same as today. The file header and the field comment both speak of a shared buffer, and both need rewording to match.

Tests should pin several cases. LIGHT_LOW plus LOW_FRAME_RATE with count 2 must give LightLow and LowFrameRate. Several image warnings in one buffer must combine into one flag set. LIGHT_SATURATION alone must give `None` for both. A count larger than the array must not throw and must still report the flags present in the array. A count of 0 must give `None` even when the array holds nonzero entries beyond it. A concurrent test is harder to make deterministic. The structural guarantee, no static mutable state left in the class, is the real assurance there.

@@ -1,5 +1,5 @@
 /*
- * Reads the engine's latest warnings into a shared buffer and folds them into two flag sets. Low
+ * Reads the engine's latest warnings into a per-call buffer and folds them into two flag sets. Low
  * light, too many people and strong backlighting become image warnings; environment change and low
  * frame rate become stream warnings.
  */
@@ -13,26 +13,39 @@
     internal class ImageWarningsParser
     {
         /// <summary>
-        /// The buffer and the count are static, so every call reuses the same ten slots.
+        /// Number of slots offered to the engine on each call. Every call gets its own buffer of
+        /// this size, so concurrent callers never read or overwrite each other's warnings.
         /// </summary>
-        private static DALTETOR_WARNING_e[] _warningArr = new DALTETOR_WARNING_e[10];
-        private static int warningsCount = 10;
+        private const int MaxWarnings = 10;
 
         public static void GetImageWarnings(out ImageWarnings imageWarnings, out ImageStreamWarnings streamWarnings)
         {
             imageWarnings = ImageWarnings.None;
             streamWarnings = ImageStreamWarnings.None;
 
-            _warningArr.Initialize();
-            // The count is reset to the buffer's capacity before each call, because it is passed
-            // by ref and read back as the number of entries to scan.
-            warningsCount = 10;
-            EngineErrorHandler.Handle(Client.GetLatestWarnings(_warningArr, ref warningsCount), "Failed calling GetLatestWranings");
+            DALTETOR_WARNING_e[] warningArr = new DALTETOR_WARNING_e[MaxWarnings];
+            // The count goes in as the buffer's capacity, because it is passed by ref and read
+            // back as the number of entries the engine filled.
+            int warningsCount = MaxWarnings;
+            EngineErrorHandler.Handle(Client.GetLatestWarnings(warningArr, ref warningsCount), "Failed calling GetLatestWranings");
+            ParseWarnings(warningArr, warningsCount, out imageWarnings, out streamWarnings);
+        }
+
+        /// <summary>
+        /// Folds the first count entries of warnings into image and stream flags. A count larger
+        /// than the array is clamped to its length; a count of zero or less yields no flags.
+        /// </summary>
+        public static void ParseWarnings(DALTETOR_WARNING_e[] warnings, int count, out ImageWarnings imageWarnings, out ImageStreamWarnings streamWarnings)
+        {
+            imageWarnings = ImageWarnings.None;
+            streamWarnings = ImageStreamWarnings.None;
+
+            int limit = count < warnings.Length ? count : warnings.Length;
             // For example, a buffer holding LIGHT_LOW and LOW_FRAME_RATE with a count of 2 yields
             // LightLow as the image warning and LowFrameRate as the stream warning.
-            for (int count = 0; count < warningsCount; count++)
+            for (int index = 0; index < limit; index++)
             {
-                switch (_warningArr[count])
+                switch (warnings[index])
                 {
                     // Saturation is recognized but sets no flag. Unknown values fall through to
                     // default and are ignored too.
